When an item type has public properties of a nullable value type, such as int? or DateTime?, the resulting DataTable has no column for them. The data is dropped: the caller gets a table that looks complete, and the only trace is a logged exception. Callers should be able to ask the writer to include these properties, with columns typed as the plain value type and an empty cell, DBNull, where an item has no value. No row may be lost because of a missing value. Callers who do not ask for this must get the same table as today.

The column for each selected property gets its type straight from the property: column.DataType is assigned selectedColumn.PropertyType. For string or int that is fine. For int? the property type is Nullable<int>, and DataColumn does not accept that as a data type; its setter throws NotSupportedException. As the comment at the top says, an exception during column creation is logged and only that column is left out. So the gap is not a crash but a quiet omission, which is harder for a caller to notice.

Take an item type with a string Name and an int? Pages, and two items: "a" with 3 pages and "b" with no page count. Under the present lines the Pages assignment throws, the table ends up with the single column Name, and its two rows hold "a" and "b". The 3 is lost along with the missing value, even though it would fit an int column perfectly well.

The usual answer for ADO.NET is to give the column the underlying type, int here, and to represent the absent value as DBNull. Nullable.GetUnderlyingType does exactly the first half: it returns int for int? and null for anything that is not a nullable value type, so falling back to the property type covers all other properties. A DataColumn allows DBNull by default, so nothing further has to be set on the column.

The second half has to come with the first. The row loop reads the value by reflection and stores it in the cell as it is. Reading an int? that has a value gives a boxed int, which goes into an int column without trouble. Reading an empty one gives a plain null, and a DataRow refuses null for a column of a value type with an ArgumentException. If I only corrected the column type, item "b" would fail while its row is being filled and, by the rule in the top comment, the whole row would be left out. That would be worse than the missing column, so the null has to become DBNull.Value on its way into the cell.

I restrict that translation to properties whose type is nullable. Turning every null into DBNull would also look reasonable, but it would touch string and other reference-type properties that already go through this line today. Those nulls are accepted as they stand, and I have no reason to alter what is stored for them, particularly for columns of arbitrary object types. A test on the declared property type keeps the new behaviour exactly where it is needed.

The question that remains is whether to do this for everyone. The console program and the learning tool both call WriteToDataTable with nothing but a list, which means every public property is selected. If nullable properties simply began to appear, those tables could gain columns without anyone having chosen it. Other callers probably bind the table to a grid or write it out, where an extra column may matter. I therefore make it an option on the writer, IncludeNullableProperties, which is false unless set.

I prefer a property over another parameter because the method ends in a params array of strings. A bool placed before it would need an overload, and a call that mixes a flag with column names reads badly. A property leaves the signature alone, and since callers create the writer right where they use it, an object initializer is enough to switch it on.

With the option off, the column type is still the unmodified property type. The nullable type reaches the DataColumn, is refused and is logged as before. I considered skipping such properties up front, but that would remove the log entry, which is today the only hint that something is missing. In that state the DBNull translation never comes into play, because the row loop writes only to columns that result.Columns contains.

With the option on, the example gives two columns, Name as string and Pages as int. The first row holds "a" and 3, the second "b" and DBNull.Value. Nullable enums and DateTime? follow the same path, since the underlying type is all that matters.

Naming a property explicitly deserves a word. A caller who passes "Pages" in the list might expect the name alone to be enough, but it gives no column today, and making it do so would change the result for anyone already passing such a name. The name selects the property and the option decides whether a nullable one can become a column. I state this next to the selection, because the existing comment there only speaks of names that match nothing.

A test should pin down both states with the same two items. Off: only Name is present and both rows are there. On: Pages exists with DataType int, the first cell is 3, the second is DBNull.Value, and the row count is still two. A further case with a null string and the option on should confirm that reference-type properties keep producing their row, and one that passes "Pages" by name should give the column only when the option is set.

@@ -4,6 +4,9 @@
  * DisplayNameAttribute when one is present. The rows are then filled from the same property list,
  * but only into columns that were actually added. When creating a column or a row throws, the
  * exception is logged and only that column or row is left out.
+ * A property of a nullable value type makes the column creation throw, so it is left out that way
+ * unless IncludeNullableProperties is set. Its column then has the underlying type, and an item
+ * without a value gets DBNull in that column.
  */
 using System.Linq;
 using valreza.AF.Common.Logging;
@@ -19,9 +22,23 @@
 	/// <summary>
 	/// Convertor for writing a Object to a DataTable.
 	/// </summary>
+	/// <remarks>
+	/// A DataColumn does not accept a nullable value type such as int? or DateTime?. Set
+	/// <see cref="IncludeNullableProperties"/> to get columns for such properties as well.
+	/// </remarks>
 	public class ObjectToDataTableWriter
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(ObjectToDataTableWriter));
+
+		/// <summary>
+		/// Gets or sets whether properties of a nullable value type are written to the table.
+		/// The default is false, which leaves them out.
+		/// </summary>
+		/// <remarks>
+		/// The column gets the underlying type, for example int for int?, and holds
+		/// <see cref="DBNull.Value"/> for every item whose property has no value.
+		/// </remarks>
+		public bool IncludeNullableProperties { get; set; }
 
 		public DataTable WriteToDataTable<T>(IList<T> values, params string[] properties)
 		{
@@ -37,7 +54,8 @@
 				{
 					var selectedColumns = new List<PropertyInfo>();
 					// With no names passed, every public property is used; names that match no
-					// property are ignored.
+					// property are ignored. Naming a nullable property is not enough to get its
+					// column; that also takes IncludeNullableProperties.
 					selectedColumns.AddRange(properties.Length == 0 ? pis : pis.Where(x => properties.Contains(x.Name)));
 
 					foreach (var selectedColumn in selectedColumns)
@@ -46,7 +64,7 @@
 						{
 							var column = new DataColumn();
 							column.ColumnName = selectedColumn.Name;
-							column.DataType = selectedColumn.PropertyType;
+							column.DataType = GetColumnType(selectedColumn);
 
 							object[] attributes = selectedColumn.GetCustomAttributes(typeof(DisplayNameAttribute), false);
 
@@ -78,8 +96,7 @@
 							{
 								if (result.Columns.Contains(info.Name))
 								{
-									object data = info.GetValue(value);
-									row[info.Name] = data;
+									row[info.Name] = GetCellValue(info, value);
 								}
 							}
 
@@ -95,5 +112,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the data type for the column of the given property.
+		/// </summary>
+		private Type GetColumnType(PropertyInfo property)
+		{
+			if (!IncludeNullableProperties)
+			{
+				// A nullable type is passed on as it is and refused by the DataColumn.
+				return property.PropertyType;
+			}
+
+			return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+		}
+
+		/// <summary>
+		/// Reads the property from the item in the form in which a DataRow accepts it.
+		/// </summary>
+		private static object GetCellValue(PropertyInfo property, object item)
+		{
+			object data = property.GetValue(item);
+
+			// A column of a value type refuses null, which would cost the whole row.
+			if (data == null && Nullable.GetUnderlyingType(property.PropertyType) != null)
+			{
+				return DBNull.Value;
+			}
+
+			return data;
+		}
 	}
 }
